The share bar always stretches its segments across the full width, so it can only show how the segments compare with each other. A row that uses a tenth of what it could use looks as full as one that uses all of it. Let a view optionally state the amount that a full bar stands for, and show the unused remainder in the track colour after the segments. A remainder narrower than one pixel may count as full. Bars that state no such amount, or one no larger than their segments' sum, must look exactly as they do today.

The bar divides each segment's value by `total`, the sum of the values it draws, and spreads the result over the width left after the gaps. By construction the pieces always fill the bar from end to end. That is right for a composition, but it hides magnitude: a single segment of 10 and a single segment of 90 both come out as one full-width piece. The track brush, which would naturally stand for "not used", only appears in the branch that draws the bare track and returns.

What is missing is a second reference value, so I am adding a styled `Capacity` property of type double, registered the same way as `TrackBrush` and listed in `AffectsRender` so that a changed binding repaints. Its default is 0, which can never exceed a positive total, so it means "not stated". The disk and bandwidth monitor views create this control and bind `Segments`; as long as they leave the new property alone, they keep the old arithmetic.

A view could get a similar picture today by appending an extra segment for the free amount with a track-like brush. I don't like that: every view would have to do the subtraction, guard against a negative result and pick the brush itself, and the segment list would then contain something that isn't really a segment. The control already owns a track brush, so the remainder belongs here.

Take a width of 200 and values 1, 1 and 2. Today `gaps` is 6, `available` is 194, and the pieces are 48.5, 48.5 and 97. With no capacity the new lines give the same numbers, because `pieces` equals `count` and `whole` equals `total`. With a capacity of 8 the remainder is a fourth piece, so the gaps take 9 and 191 is left. The segments become 23.875, 23.875 and 47.75, the track piece starts at 104.5, and it is 95.5 wide, which is exactly half of 191 for the unused half.

I draw the remainder from `x` to the right edge instead of computing its own share. That matters because of the 2-pixel minimum for segments. With a width of 200, one segment of 1 and a capacity of 1000, the exact share is about 0.197, the piece is widened to 2, and the track then runs from 5 to 200. The widening comes out of the track and nothing spills over the end. If several tiny segments in a nearly full bar use up all the room, `x` may reach or pass the width, so the track piece is only drawn while `x` is below it. The cut on each segment's drawn width stays as it is.

The comparison needs some care. A capacity computed separately from the values can exceed their sum by a rounding error, and a bare greater-than test would then reserve a gap and leave a blank notch at the right of a full bar. I therefore also require the remainder to be worth at least one pixel of the width. The same condition sends odd input back to today's drawing: NaN fails the first comparison, infinity yields NaN in the second, and zero or negative values never exceed the total. A capacity smaller than the total simply shows a full bar, which seems the sensible reading of an overrun.

The corner radius is now needed twice, so it moves into a local with the same value, for instance 3 at a height of 7. The header comment and the class summary both need to mention the remainder. A test should pin the two sets of widths above, the equal and smaller capacity cases matching the unset one, the tiny segment against a large capacity, and a capacity only a rounding error above the sum producing no extra piece.

@@ -1,7 +1,8 @@
 /*
  * Draws one horizontal bar split into rounded pieces, one per segment with a positive value, each
- * as wide as its share of the width left after the 3-pixel gaps. With no positive total, the bar
- * is a single rounded track.
+ * as wide as its share of the width left after the 3-pixel gaps. When a capacity above the
+ * segments' sum is set, the shares are taken of that capacity and a last piece in the track brush
+ * fills the rest. With no positive total, the bar is a single rounded track.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// A row's share as one bar: each segment its own piece, in the segments' order, with a small gap between pieces.
+/// With a <see cref="Capacity"/> above the segments' sum, the unused rest follows them as a piece of track.
 /// With nothing to show, the bar is the bare track.
 /// </summary>
 public sealed class ShareBar : Control
@@ -24,10 +26,19 @@
     public static readonly StyledProperty<IBrush?> TrackBrushProperty =
         AvaloniaProperty.Register<ShareBar, IBrush?>(nameof(TrackBrush));
 
+    public static readonly StyledProperty<double> CapacityProperty =
+        AvaloniaProperty.Register<ShareBar, double>(nameof(Capacity));
+
     public IReadOnlyList<ChartSegment>? Segments { get => GetValue(SegmentsProperty); set => SetValue(SegmentsProperty, value); }
     public IBrush? TrackBrush { get => GetValue(TrackBrushProperty); set => SetValue(TrackBrushProperty, value); }
 
-    static ShareBar() => AffectsRender<ShareBar>(SegmentsProperty, TrackBrushProperty);
+    /// <summary>
+    /// The amount a full bar stands for, in the unit of the segments' values. Unless it exceeds their sum,
+    /// as with the default of 0, the segments share the full width.
+    /// </summary>
+    public double Capacity { get => GetValue(CapacityProperty); set => SetValue(CapacityProperty, value); }
+
+    static ShareBar() => AffectsRender<ShareBar>(SegmentsProperty, TrackBrushProperty, CapacityProperty);
 
     public ShareBar() => IsHitTestVisible = false;
 
@@ -45,19 +56,30 @@
             return;
         }
         var count = segments.Length;
+        // A rest worth less than a pixel counts as none, so a rounding error in the capacity does
+        // not leave a gap at the end of a full bar.
+        var capacity = Capacity;
+        var hasRest = capacity > total && (capacity - total) / capacity * width >= 1;
+        var whole = hasRest ? capacity : total;
+        var pieces = hasRest ? count + 1 : count;
         // For example, width 200 with values 1, 1 and 2 leaves 194 after two gaps of 3, so the
-        // pieces are 48.5, 48.5 and 97 wide.
-        var gaps = 3.0 * (count - 1);
+        // pieces are 48.5, 48.5 and 97 wide. With a capacity of 8 there are three gaps, and the
+        // pieces are 23.875, 23.875 and 47.75 wide, followed by 95.5 of track.
+        var gaps = 3.0 * (pieces - 1);
         var available = width - gaps;
+        var radius = Math.Min(3, height / 2);
         var x = 0.0;
         foreach (var segment in segments)
         {
             // A piece is at least 2 wide so a tiny share stays visible, and the drawn width is cut
             // to the space left after x.
-            var pieceWidth = Math.Max(2, segment.Value / total * available);
+            var pieceWidth = Math.Max(2, segment.Value / whole * available);
             context.DrawRectangle(segment.Brush, null,
-                new Rect(x, 0, Math.Min(pieceWidth, width - x), height), Math.Min(3, height / 2), Math.Min(3, height / 2));
+                new Rect(x, 0, Math.Min(pieceWidth, width - x), height), radius, radius);
             x += pieceWidth + 3;
         }
+        // The rest takes whatever is left, so it gives up the room that widened tiny pieces need.
+        if (hasRest && x < width)
+            context.DrawRectangle(TrackBrush, null, new Rect(x, 0, width - x, height), radius, radius);
     }
 }
